Creating the support zip fails altogether when just one of the recent log files cannot be read, for example because another program holds it exclusively. The user then has nothing to send, often just when support needs it. The zip should still be made from the logs that can be read. It should also contain a skipped.txt naming each log left out and why, so that support can see the gap.

The loop in CreateSupportZip opens each log that is recent enough, reads it to the end, adds the text to files and raises nCount. Nothing around the open or the read handles a failure. The FileStream is opened with generous sharing, which covers a program that is merely appending, but sharing has to be agreed by both sides. If another process opened the log with no sharing, or the account has no read permission on it, the constructor throws and the exception leaves the method while the texts are still being collected. The logs already read are lost along with the one that failed.

I want the failure of one log to cost only that log. Simply ignoring it would be worse than it looks: whoever receives the zip would take a missing day as a day without records. So each failure becomes one line with the file name, the exception type and its message, and these lines go into the zip as skipped.txt. Returning the list to the caller would mean another parameter, and FormMain400_Main and the tests already call this method with its present arguments. An entry in the zip also travels to the person who needs it.

Take three logs within the period, FAD_20240101.log, FAD_20240102.log and FAD_20240103.log, with the second held exclusively by another process. Under the present lines the first is read, the second raises an IOException, and the third is never opened. Under the new lines the first and third are added, nCount ends at 2, and skipped.txt holds one line that starts with FAD_20240102.log and System.IO.IOException. When all three are readable, nCount is 3 and no skipped.txt is added, so an ordinary zip gets the same entries as today.

The place where skipped.txt joins files matters. Every entry in files is learned before any is masked, and an exception message usually holds the full path of the log. Adding the text to files before that step lets it be handled like the other entries when masking is asked for. I catch Exception and not only IOException, because a permission failure is an UnauthorizedAccessException and a very large log may fail in yet another way; the type name in the line keeps them apart. A read that breaks off halfway adds nothing to files, since ReadToEnd has to finish before Add runs. The age check stays ahead of the try, so logs that are too old are still passed over silently and are not reported as skipped.

Callers will notice one difference: an unreadable log no longer raises an exception, and the count simply leaves it out, so it can even be 0 while a zip exists. A test should hold a fresh log open with FileShare.None, create the zip, and check that the call returns, that a second readable log is present, and that skipped.txt names the held one. A second test should check that skipped.txt is absent when every log can be read.

@@ -320,6 +320,8 @@
             if (Directory.Exists(LogFolder))
             {
                 List<string> targets = new List<string>();
+                // One line per log that could not be read: file name, exception type, message.
+                List<string> skipped = new List<string>();
                 // These patterns differ from the ones Init deletes: event-log exports are added
                 // here, and one of Init's text patterns is left out.
                 foreach (string strPattern in new[]{"FAD_*.log", "FADEventlog_*.tsv", "EAPApp_*.txt"})
@@ -335,16 +337,32 @@
                     {
                         continue;//指定日数より古いものは送らない
                     }
-                    // Sharing that also allows writing and deleting lets the file be read while
-                    // this or another process is appending to it.
-                    using (FileStream stream = new FileStream(strFile, FileMode.Open, FileAccess.Read,
-                        FileShare.Read | FileShare.Write | FileShare.Delete))
-                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
-                    {
-                        files.Add(new KeyValuePair<string, string>(
-                            Path.GetFileName(strFile), reader.ReadToEnd()));
-                    }
-                    nCount++;
+                    try
+                    {
+                        // Sharing that also allows writing and deleting lets the file be read while
+                        // this or another process is appending to it.
+                        using (FileStream stream = new FileStream(strFile, FileMode.Open, FileAccess.Read,
+                            FileShare.Read | FileShare.Write | FileShare.Delete))
+                        using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+                        {
+                            files.Add(new KeyValuePair<string, string>(
+                                Path.GetFileName(strFile), reader.ReadToEnd()));
+                        }
+                        nCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        //読めない記録が 1 つあっても、残りの記録は送れるようにする
+                        skipped.Add(Path.GetFileName(strFile) + "\t"
+                            + ex.GetType().FullName + "\t" + Clean(ex.Message));
+                    }
+                }
+                // Added to the list like any other entry, so it is masked too when masking is
+                // asked for. It is not included in the returned count.
+                if (skipped.Count > 0)
+                {
+                    files.Add(new KeyValuePair<string, string>(
+                        "skipped.txt", string.Join("\r\n", skipped) + "\r\n"));
                 }
             }
 
